The feature checker only answers yes or no: a feature counts as enabled only when DISM reports it installed, and everything else, including a failed query, comes back as false. After someone turns on VirtualMachinePlatform, Windows usually reports it as pending until the next restart, so the app treats it as missing. It cannot tell the user that a restart is all that is left. Callers need to get the actual feature state, failures included, and to ask directly whether a feature is waiting on a restart. The existing yes/no check must keep working exactly as it does now.

Today the class has one public question, IsFeatureEnabled. It runs QueryFeatureEnabled once per feature name and keeps the bool in a case-insensitive ConcurrentDictionary for the life of the process. QueryFeatureEnabled initializes DISM, opens a session on the online image, gets the feature info, and reads the 32-bit state after the pointer-sized FeatureName field. It frees the structure and compares the state against DismStateInstalled, which is 4. Every failure path returns false, including a negative HRESULT from any of the three calls and an exception thrown for a missing DLL or entry point.

Collapsing everything to a bool throws information away at the point where it is cheapest to keep. DISM reports several states, and two cases matter most for this app. In one, the feature is simply not there. In the other, the user has just enabled it and Windows is waiting to restart. Both come out as false today, and so does a query that failed because the process lacks administrator rights. The view model only checks whether VirtualMachinePlatform is enabled. If it is not, the best the app can do is tell the user to turn it on, even when the user already has and only needs to reboot.

So I want the cache to hold the state DISM reported, not a verdict derived from it. I also want two conveniences on top of it. One is a public GetFeatureState that returns a nested public enum FeatureState. The other is IsFeatureEnablePending, which is true only for the pending-install state. IsFeatureEnabled stays, with the same signature, and becomes a comparison of the cached state against FeatureState.Installed. Both existing call sites pass "VirtualMachinePlatform" and branch on a bool, so they compile unchanged and get the same answer.

The enum mirrors the numeric values of DISM's feature state: NotPresent 0, UninstallPending 1, Staged 2, Removed 3, Installed 4, InstallPending 5, Superseded 6, PartiallyInstalled 7. Installed at 4 agrees with the constant the code already uses, so replacing DismStateInstalled with the enum member keeps the comparison identical. I also add Unknown at -1. It is not a DISM value. It stands for the case where no state could be read, so callers can tell a failed query apart from a feature that is really absent. Without it, failures would have to borrow NotPresent, which is exactly the conflation I am trying to remove.

I considered an alternative the file itself suggests. I could keep the bool cache and add a second cache and a second query for the pending check. That would open a DISM session twice for the same feature and keep two dictionaries in step for no benefit. The state already comes out of the single ReadInt32 call. Caching it once and deriving both bools from it is less code and cannot disagree with itself. I also considered returning the raw int. An enum reads better at call sites, and casting an unexpected value still works. If DISM ever reports a state outside 0 to 7, the cast keeps the number, IsFeatureEnabled and IsFeatureEnablePending both return false, and nothing throws.

Inside the query, the three early returns and the catch now return FeatureState.Unknown instead of false. The success path returns the cast state. The ordering stays exactly as it is. The state is copied into a local before DismDelete frees DISM's memory, and the finally blocks for DismCloseSession and DismShutdown still run on every path where their step succeeded, because only the return values change. I rename QueryFeatureEnabled to QueryFeatureState since it no longer answers the enabled question. It is private, so no other file depends on the name. The dictionary becomes _States, also private.

Caching has one consequence worth stating rather than hiding. A pending state stays pending until a restart, and a restart ends the process, so caching it for the process's life is accurate. A feature the user turns on while the app is running will still show its earlier cached state. The existing cache has the same limit, and I leave it as it is. Failures are cached as Unknown, just as they were cached as false. The comment about two threads racing in GetOrAdd moves with the GetOrAdd call into GetFeatureState, where it still holds.

Two examples make this concrete. Suppose VirtualMachinePlatform has just been enabled and DISM reports 5. Today IsFeatureEnabled returns false and nothing else can be learned. Afterwards GetFeatureState returns InstallPending, IsFeatureEnablePending returns true, and IsFeatureEnabled still returns false. Now suppose the process has no administrator rights and DismOpenSession returns a negative HRESULT. Today the result is false. Afterwards GetFeatureState returns Unknown, and both bool helpers return false, so the existing callers see the same result as before.

The comments have to follow. The header describes IsFeatureEnabled as the caching entry point and says false answers from failures are cached. Both stop being true, so I reword it around GetFeatureState and Unknown and name the renamed query. The doc comment on the old DismStateInstalled constant said only that state counts as enabled. That sentence moves to IsFeatureEnabled, where the rule now lives. The remark on the dictionary talks about the answer being kept, and it becomes the state being kept.

Nothing else in the class needs to move. The P/Invoke declarations, the online-image constant, DismLogErrors and DismPackageNone stay as they are, and the marshalling offset is untouched.

A test would need DISM, so it belongs on a real machine rather than a unit test. It should pin down a few things. IsFeatureEnabled still returns true for an installed feature and false for an absent one. GetFeatureState returns InstallPending right after the feature is enabled and before a restart, and IsFeatureEnablePending agrees. Run without elevation, GetFeatureState returns Unknown and IsFeatureEnabled returns false. A second call with a different casing of the name returns the cached state without another DISM session.

@@ -1,8 +1,9 @@
 /*
- * Tells whether a Windows optional feature is installed on the running system by opening a DISM
- * session on the online image and reading the feature's state. IsFeatureEnabled caches each answer
- * per feature name, ignoring case, for the process's life. False answers from failures are cached
- * too. QueryFeatureEnabled calls DISM in a fixed order: initialize, open the session, then get the
+ * Reports the state of a Windows optional feature on the running system by opening a DISM
+ * session on the online image and reading the feature's state. GetFeatureState caches each state
+ * per feature name, ignoring case, for the process's life; IsFeatureEnabled and
+ * IsFeatureEnablePending are read from that cache. Unknown states from failures are cached too.
+ * QueryFeatureState calls DISM in a fixed order: initialize, open the session, then get the
  * info. It then frees the info, closes the session and shuts down. Each release sits in a finally,
  * so an early return still undoes every step that succeeded.
  */
@@ -28,12 +29,24 @@
         private const int DismPackageNone = 0;
 
         /// <summary>
-        /// Only this state counts as enabled; any other state value gives false.
+        /// The feature states DISM reports, with its numeric values. Unknown is not a DISM value;
+        /// it stands for a query that failed.
         /// </summary>
-        private const int DismStateInstalled = 4;
+        public enum FeatureState
+        {
+            Unknown = -1,
+            NotPresent = 0,
+            UninstallPending = 1,
+            Staged = 2,
+            Removed = 3,
+            Installed = 4,
+            InstallPending = 5,
+            Superseded = 6,
+            PartiallyInstalled = 7,
+        }
 
-        // The answer is kept for the process's life: SandboxedToolTip asks every second.
-        private static readonly ConcurrentDictionary<string, bool> _Enabled = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        // The state is kept for the process's life: SandboxedToolTip asks every second.
+        private static readonly ConcurrentDictionary<string, FeatureState> _States = new ConcurrentDictionary<string, FeatureState>(StringComparer.OrdinalIgnoreCase);
 
         [DllImport("dismapi.dll", CharSet = CharSet.Unicode)]
         private static extern int DismInitialize(int logLevel, string logFilePath, string scratchDirectory);
@@ -54,39 +67,57 @@
         private static extern int DismShutdown();
 
         /// <summary>
+        /// Unknown on any failure, e.g. without administrator rights.
+        /// </summary>
+        public static FeatureState GetFeatureState(string featureName)
+        {
+            // If two threads ask for the same uncached name at once, GetOrAdd can run
+            // QueryFeatureState for both, but only one result is kept.
+            return _States.GetOrAdd(featureName, QueryFeatureState);
+        }
+
+        /// <summary>
+        /// Only the Installed state counts as enabled; any other state gives false.
         /// False on any failure, e.g. without administrator rights.
         /// </summary>
         public static bool IsFeatureEnabled(string featureName)
         {
-            // If two threads ask for the same uncached name at once, GetOrAdd can run
-            // QueryFeatureEnabled for both, but only one result is kept.
-            return _Enabled.GetOrAdd(featureName, QueryFeatureEnabled);
+            return GetFeatureState(featureName) == FeatureState.Installed;
         }
 
-        private static bool QueryFeatureEnabled(string featureName)
+        /// <summary>
+        /// True when the feature has been turned on but Windows needs a restart to finish
+        /// installing it. False on any failure.
+        /// </summary>
+        public static bool IsFeatureEnablePending(string featureName)
+        {
+            return GetFeatureState(featureName) == FeatureState.InstallPending;
+        }
+
+        private static FeatureState QueryFeatureState(string featureName)
         {
             try
             {
                 // Only negative HRESULTs are failures; zero and other success codes go on.
                 if (DismInitialize(DismLogErrors, null, null) < 0)
-                    return false;
+                    return FeatureState.Unknown;
 
                 try
                 {
                     if (DismOpenSession(DISM_ONLINE_IMAGE, null, null, out uint session) < 0)
-                        return false;
+                        return FeatureState.Unknown;
 
                     try
                     {
                         if (DismGetFeatureInfo(session, featureName, null, DismPackageNone, out IntPtr featureInfo) < 0)
-                            return false;
+                            return FeatureState.Unknown;
 
                         // DismFeatureInfo is packed to 1 byte: FeatureName (a pointer), then FeatureState.
                         int state = Marshal.ReadInt32(featureInfo, IntPtr.Size);
                         // The structure is freed only after its state has been copied out, because
                         // the memory is DISM's.
                         DismDelete(featureInfo);
-                        return state == DismStateInstalled;
+                        return (FeatureState)state;
                     }
                     finally
                     {
@@ -102,7 +133,7 @@
             {
                 // This also catches a missing dismapi.dll or entry point, which throws instead of
                 // returning an HRESULT.
-                return false;
+                return FeatureState.Unknown;
             }
         }
     }
